The menu tests only follow the expected paths. Nothing checks how the menu copes with odd saved values or with clicks at the limits.

Cases that need coverage:
- a daily bonus date that cannot be read;
- a saved level count of zero, or one above the twenty levels;
- the last open level chosen directly;
- the back arrow pressed on level 1;
- a locked level reached with the arrows and then played;
- "unlock all" clicked twice;
- the free coins page closed twice;
- a driver name of exactly ten characters, or a shorter one replacing a saved name.

Each case should be pinned down so that a regression shows up as a failing test rather than as a broken menu for players.

The test class drives the menu with Play commands and reads back PlayerPrefs, shown panels and the loaded scene. Every case in it today walks a normal path. The daily bonus test saves a valid date, yesterday's in the invariant yyyy-MM-dd form. The level selection tests use "a" values of 2 and 3, well inside the twenty levels that UnlockAll opens. The name test types a name longer than ten characters. Nothing probes the points where the game code most likely branches or indexes.

The weakest spot is the saved bonus date. M2 shows that the game reads StaticVariables.DailyBonusData back and compares it with today. If that value cannot be parsed, the comparison probably throws or silently treats the day as already rewarded. A player whose prefs were written by an older build, or whose file is damaged, would then lose the bonus or see an error on every start. I want a test that seeds "not-a-date" into the key on a first start and waits 3.5 s, the same wait M2 uses after a restart. It then expects the page to be shown, the index to go from 0 to 1, and Host.Errors to be empty. A same-day restart with kept progress must then show nothing and leave the index at 1. That proves the game wrote a readable date back instead of keeping the bad one. I deliberately do not assert the exact stored string, because that would freeze the stored format, which saved data may depend on.

The level count "a" has two invalid extremes. With "a" set to 0 a player would have no open level at all, which cannot be intended, since a first start seeds it to 1. The wanted outcome is that level 1 stays open and level 2 stays locked. Choosing level 1 must then still reach ShipSelect with my_levelSelected at 1. With "a" at 25, above the twenty levels, a loop over the count would probably run past the level array. The test expects Level1 and Level20 to show no active lock, and no errors.

There is also the inner boundary. M6 shows that with "a" at 3, level 4 is locked and level 2 opens. It never chooses level 3 itself, which is exactly where an off-by-one between "<" and "<=" would bite. A separate test chooses SelectLevel 3 and expects ShipSelect, with 3 in both my_levelSelected and skibokschange.world.

The arrow test shows that with two levels open, two NextTruck clicks reach a level past them and hide Play_btn. So browsing starts on level 1. What happens when PrevTruck is pressed there is untested. I press it twice and expect Play_btn to stay shown. Then one NextTruck and GotoShipSelection must give my_levelSelected 2. If the back arrow had gone below level 1, the index would now be 0 or lower, and the result would be 1 or a broken level rather than 2. Host.Errors must be empty as well.

The arrows can also leave the browsed level on a locked one. The existing test proves that Play_btn is hidden then. But GotoShipSelection is a public method that the same test calls even after the panel has closed, so hiding a button is not the same as refusing the action. The new case browses onto locked level 3 with "a" at 2, calls GotoShipSelection, waits 0.1 s and expects "MenuScene" to still be loaded. This mirrors the locked SelectLevel 4 check.

UnlockAll sets "a" to 20 and writes "1111111111" for the ships. A second click should not push "a" past 20 or append to the ship string. An implementation that concatenates a "1" per ship would produce twenty characters on the second run. I add a second click and repeat the two checks. I leave the coin total unasserted, since whether a repeat gift is wanted is a product question and not an edge I can ground here.

On the free coins page, closing it twice is a likely double tap. FreeCoinsPage_Go on a page that is already hidden should leave it hidden. The test already ends with Assert.Empty(Host.Errors), which then also covers the second close.

The driver name test checks truncation of a longer name and the empty entry. It does not check a name of exactly ten characters, the limit itself, or a shorter name replacing a saved one. With the present lines, typing "Captain_Ne" has no pinned result. A cut written as Substring(0, 9) or one that pads would pass the existing test only if it happened to handle fifteen characters the same way. The new test types "Captain_Ne" and expects it whole in both Name and NameMain. It then types "Nemo" and expects "Nemo" in both fields and again after a restart with kept progress. The second part also proves that the saved name is overwritten, not merely shown.

For example, under the new level tests, "a" at 0 expects Level1's Lock to be inactive and Level2's active. A game that unlocked levels strictly below "a" would leave Level1 locked and fail. Likewise, the back arrow test expects 2 after two PrevTruck clicks and one NextTruck. A game that let the index drop to -1 would yield 0 instead.

I keep each case as its own Fact rather than folding it into the existing ones. Each test begins with Play.Start and restores statics, so separate tests keep a failure pointing at one edge. The existing tests also keep their checks untouched; I only add to them where the extra step belongs to the same flow, as with the second UnlockAll click and the second page close.

The header comment describes what the tests do. I extend it with one sentence saying that some tests feed odd saved values or repeat a click and check Host.Errors, so a reader knows why those tests exist.

All new cases use only Play.Start, Play.Do, Play.Find, Play.Shown, Play.Text, PlayerPrefs, Host and the statics the file already uses, so no new imports are needed.

@@ -4,7 +4,8 @@
  * game's static fields and clears saved progress unless keepProgress is set. Values carried across
  * restarts within one test, such as the daily bonus index or the driver name, are therefore
  * exactly the ones being checked. A command clicks a named component's method, waits some seconds
- * or types keyboard input.
+ * or types keyboard input. Some tests feed odd saved values or repeat a click at a limit and
+ * expect the menu to cope without anything in Host.Errors.
  */
 using System;
 using System.Globalization;
@@ -61,6 +62,25 @@
 		Play.Do("wait 3.5");
 		Assert.True(Play.Shown("DailyBonusPage"));
 		Assert.Equal(2, PlayerPrefs.GetInt(StaticVariables.DailyBonusIndex));
+	}
+
+	[Fact]
+	public void M2_an_unreadable_saved_date_counts_as_a_new_day_without_errors()
+	{
+		// A saved date that is not in the yyyy-MM-dd form must not break the start: the page still
+		// appears and the index moves from 0 to 1.
+		Play.Start(() => PlayerPrefs.SetString(StaticVariables.DailyBonusData, "not-a-date"));
+		Play.Do("wait 3.5");
+		Assert.True(Play.Shown("DailyBonusPage"));
+		Assert.Equal(1, PlayerPrefs.GetInt(StaticVariables.DailyBonusIndex));
+		Assert.Empty(Host.Errors);
+
+		// A readable date must have replaced the bad one, so a restart the same day shows nothing.
+		Play.Start(keepProgress: true);
+		Play.Do("wait 3.5");
+		Assert.False(Play.Shown("DailyBonusPage"));
+		Assert.Equal(1, PlayerPrefs.GetInt(StaticVariables.DailyBonusIndex));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -126,6 +146,9 @@
 		Assert.True(Play.Shown("FreeCoinsPage"));
 		Play.Do("click MenuManager FreeCoinsPage_Go");
 		Assert.False(Play.Shown("FreeCoinsPage"));
+		// Closing the page a second time, as a double tap would, leaves it closed.
+		Play.Do("click MenuManager FreeCoinsPage_Go");
+		Assert.False(Play.Shown("FreeCoinsPage"));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -151,6 +174,43 @@
 		Assert.Equal("ShipSelect", Host.LoadedScene);
 		Assert.Equal(2, StaticVariables.my_levelSelected);
 		Assert.Equal(2, skibokschange.world);
+	}
+
+	[Fact]
+	public void M6_the_last_open_level_can_be_chosen()
+	{
+		Play.Start(() => PlayerPrefs.SetInt("a", 3));
+		// With "a" at 3, level 3 is the last open one and must reach ship selection.
+		Play.Do("click MenuManager LvlSel_Come", "wait 1", "click LevelSelectionManager SelectLevel 3", "wait 3.5");
+		Assert.Equal("ShipSelect", Host.LoadedScene);
+		Assert.Equal(3, StaticVariables.my_levelSelected);
+		Assert.Equal(3, skibokschange.world);
+	}
+
+	[Fact]
+	public void M6_a_saved_level_count_of_zero_still_opens_level_1()
+	{
+		Play.Start(() => PlayerPrefs.SetInt("a", 0));
+		// Level 1 stays open even when "a" is below the 1 a first start seeds; level 2 stays locked.
+		Play.Do("click MenuManager LvlSel_Come", "wait 1");
+		Assert.False(Play.Find("Level1").transform.FindChild("Lock").gameObject.activeSelf);
+		Assert.True(Play.Find("Level2").transform.FindChild("Lock").gameObject.activeSelf);
+		Play.Do("click LevelSelectionManager SelectLevel 1", "wait 3.5");
+		Assert.Equal("ShipSelect", Host.LoadedScene);
+		Assert.Equal(1, StaticVariables.my_levelSelected);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void M6_a_saved_level_count_above_twenty_opens_every_level_without_errors()
+	{
+		Play.Start(() => PlayerPrefs.SetInt("a", 25));
+		// "a" above the twenty levels that UnlockAll opens must not run past them.
+		Play.Do("click MenuManager LvlSel_Come", "wait 1");
+		Assert.True(Play.Shown("LvlSel_Setup"));
+		Assert.False(Play.Find("Level1").transform.FindChild("Lock").gameObject.activeSelf);
+		Assert.False(Play.Find("Level20").transform.FindChild("Lock").gameObject.activeSelf);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -179,12 +239,42 @@
 	}
 
 	[Fact]
+	public void M6_the_back_arrow_stops_at_level_1()
+	{
+		Play.Start(() => PlayerPrefs.SetInt("a", 2));
+		// Browsing starts on level 1, so PrevTruck there must not move below it: one NextTruck
+		// afterwards lands on level 2.
+		Play.Do("click MenuManager LvlSel_Come", "wait 1", "click LevelSelectionManager PrevTruck", "click LevelSelectionManager PrevTruck");
+		Assert.True(Play.Shown("Play_btn"));
+		Play.Do("click LevelSelectionManager NextTruck", "click LevelSelectionManager GotoShipSelection", "wait 3.5");
+		Assert.Equal(2, StaticVariables.my_levelSelected);
+		Assert.Equal("ShipSelect", Host.LoadedScene);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void M6_a_locked_level_reached_with_the_arrows_keeps_the_menu()
+	{
+		Play.Start(() => PlayerPrefs.SetInt("a", 2));
+		// Two NextTruck clicks reach locked level 3; GotoShipSelection must refuse it as
+		// SelectLevel refuses a locked level.
+		Play.Do("click MenuManager LvlSel_Come", "wait 1", "click LevelSelectionManager NextTruck", "click LevelSelectionManager NextTruck");
+		Assert.False(Play.Shown("Play_btn"));
+		Play.Do("click LevelSelectionManager GotoShipSelection", "wait 0.1");
+		Assert.Equal("MenuScene", Host.LoadedScene);
+	}
+
+	[Fact]
 	public void M6_unlock_all_gives_coins_every_level_and_every_ship()
 	{
 		Play.Start(() => PlayerPrefs.SetInt("CoinsHave", 10));
 		// Unlock all adds 1000000 to the 10 coins, sets "a" to 20 and marks all ten ships with 1.
 		Play.Do("click LevelSelectionManager UnlockAll");
 		Assert.Equal(1000010, PlayerPrefs.GetInt("CoinsHave"));
+		Assert.Equal(20, PlayerPrefs.GetInt("a"));
+		Assert.Equal("1111111111", PlayerPrefs.GetString(ShipSelectionManager.Totalshipsunlocked));
+		// A second click keeps "a" at 20 and the ship marks at ten, without growing the string.
+		Play.Do("click LevelSelectionManager UnlockAll");
 		Assert.Equal(20, PlayerPrefs.GetInt("a"));
 		Assert.Equal("1111111111", PlayerPrefs.GetString(ShipSelectionManager.Totalshipsunlocked));
 	}
@@ -203,6 +293,22 @@
 		// An empty keyboard entry leaves the saved name in place after 0.1 s.
 		Play.Do("click NameFeild OnkeyButtons", "keyboard", "wait 0.1");
 		Assert.Equal("Captain_Ne", Play.Text("Name"));
+	}
+
+	[Fact]
+	public void M7_a_name_of_exactly_ten_letters_is_kept_whole_and_a_shorter_one_replaces_it()
+	{
+		Play.Start();
+		// Exactly ten characters is the limit itself and must not be cut.
+		Play.Do("click NameFeild OnkeyButtons", "keyboard Captain_Ne");
+		Assert.Equal("Captain_Ne", Play.Text("Name"));
+		Assert.Equal("Captain_Ne", Play.Text("NameMain"));
+		// A shorter name replaces the saved one in both fields and after a restart.
+		Play.Do("click NameFeild OnkeyButtons", "keyboard Nemo");
+		Assert.Equal("Nemo", Play.Text("Name"));
+		Assert.Equal("Nemo", Play.Text("NameMain"));
+		Play.Start(keepProgress: true);
+		Assert.Equal("Nemo", Play.Text("Name"));
 	}
 
 	[Fact]
